Loading a statement report option from XML can leave the object half changed. If the report element text is bad, Load throws, but the paragraph flag and the title have already been overwritten while the old report element stays. Numeric text that matches no known report element is accepted silently, and a missing child element surfaces only as a null reference error that does not say what is absent. A failed load should leave the option exactly as it was, unknown report elements should be refused, and a missing child should be named. Valid configurations must load as today, and the written XML must not change.

Load currently mixes reading and assigning. It parses GenerateAsParagraph straight into the property, copies OptionalTitle straight into its property, and only then reads and parses ReportElement. Any failure at that last step comes after two of the three values have been replaced. The caller gets an exception, but the option it holds is now a blend of the old configuration and the rejected one.

Take an option with GenerateAsParagraph false, the title "A" and some valid element, and load XML holding true, an empty title and the element text "Foo", assuming no member has that name. Today bool.Parse sets the flag to true, the title becomes "", and Enum.Parse throws ArgumentException. The fallback that would replace the empty title is never reached, so the option keeps its old element with a blank title and a flipped flag. With the new order the same input still throws ArgumentException, but the flag is still false and the title is still "A".

The second weakness is in Enum.Parse itself. The summary says it throws when the text matches no StatementCreatorReportElement member, but that is not true of numbers. Given "999", and assuming no member has that value, Enum.Parse returns an undefined enum value without complaint. Load then stores it, and with an empty title goes on to ask that value for its description. What the description helper does with an undefined value still has to be checked, but nothing good can come of it. The new lines follow parsing with Enum.IsDefined, so "999" ends in an ArgumentException that quotes the text.

The simplest cure for the half-changed state is to gather everything in locals first and assign at the end. I considered remembering the old values and restoring them in a catch block, but that needs more code and must be kept in step with every value added later. Building a second option and copying from it would be no better. With locals, the three assignments at the bottom are plain property writes, and everything that can fail happens above them. That includes the description lookup for an empty title, which now runs on the local element rather than the stored one.

The title fallback depends on order, and I keep that dependency: the element has to be parsed before an empty title can be replaced by its description. The result for a valid file is the same as now. A file with an empty title and a known element still ends up with that element's description as OptionalTitle, and a file with its own title keeps it.

For missing children, calling .Value on the result of xml.Element gives a NullReferenceException that says nothing about which child was absent. A small ReadChildValue helper looks up the child and throws an Exception naming both the parent and the missing child. I use plain Exception because the wrong-name check in the same method already does, and I write the text in Polish to match it. This is a visible change of type for anyone catching NullReferenceException here, though relying on that seems unlikely.

Elsewhere I keep the exception types close to what they are. Bad flag text still goes through bool.Parse and still gives FormatException, so only its side effects matter, and it was already the first thing parsed. Unknown element names still give ArgumentException, now with our own message. One corner differs: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException, whereas Enum.TryParse simply returns false and the text is reported like any other unknown element. Numeric text that does correspond to a defined member is still accepted, because refusing it could break a hand-edited file that works today.

The name CreatorReportPartOption is currently spelled out both where the XML is written and where it is checked, and the new message for a missing child would need it a third time. I put it in a private constant with the same text, so the written XML stays identical and the check compares against the same name. The summary on Load also has to change, since it describes the old failure through .Value and makes the inaccurate claim about Enum.Parse.

A test should load a bad element name into an option with known values and assert that the flag, title and ReportElement are all unchanged afterwards. It should do the same for an undefined number and for each missing child, checking that the message names that child. Two more cases should pin the valid paths: an empty title that becomes the description, and GetXml output that loads back to the same flag, element and non-empty title.

@@ -14,6 +14,8 @@
 {
     public class CreatorStatementReportPartOption : ICreatorReportPartOption
     {
+        private const string RootElementName = "CreatorReportPartOption";
+
         private StatementCreatorReportElement _reportElement { get; set; }
 
         public bool GenerateAsParagraph { get; set; }
@@ -38,7 +40,7 @@
 
         public XElement GetXml()
         {
-            XElement root = new XElement("CreatorReportPartOption");
+            XElement root = new XElement(RootElementName);
             root.Add(new XElement(nameof(GenerateAsParagraph), GenerateAsParagraph));
             root.Add(new XElement(nameof(ReportElement), ReportElement));
             root.Add(new XElement(nameof(OptionalTitle), OptionalTitle));
@@ -48,29 +50,57 @@
         }
 
         /// <summary>
-        /// Throws on a wrong element name. A missing child element makes .Value throw, and
-        /// Enum.Parse throws when the text matches no StatementCreatorReportElement member.
+        /// Throws on a wrong element name, on a missing child element, on a flag that is not a
+        /// bool and on text that gives no defined StatementCreatorReportElement member. Whenever
+        /// it throws, the option keeps the values it had before the call.
         /// </summary>
         public void Load(XElement xml)
         {
-            if (xml.Name != "CreatorReportPartOption")
+            if (xml.Name != RootElementName)
             {
                 throw new Exception("Przekazano nieodpowienid element konfiguracji opcji kreatora");
             }
 
-            GenerateAsParagraph = bool.Parse(xml.Element(nameof(GenerateAsParagraph)).Value);
-            OptionalTitle = xml.Element(nameof(OptionalTitle)).Value;
-            string _reportelement = xml.Element(nameof(ReportElement)).Value;
+            bool generateAsParagraph = bool.Parse(ReadChildValue(xml, nameof(GenerateAsParagraph)));
+            string optionalTitle = ReadChildValue(xml, nameof(OptionalTitle));
             // The element must be parsed before the title fallback below, which needs its
             // description.
-            this._reportElement = (StatementCreatorReportElement)Enum.Parse(typeof(StatementCreatorReportElement), _reportelement);
+            StatementCreatorReportElement reportElement = ParseReportElement(ReadChildValue(xml, nameof(ReportElement)));
             // Example: a null OptionalTitle is written as an empty element and reads back as "",
             // so it is replaced here by the element's description.
-            if (string.IsNullOrEmpty(OptionalTitle))
+            if (string.IsNullOrEmpty(optionalTitle))
             {
-                this.OptionalTitle = this._reportElement.GetDescription();
+                optionalTitle = reportElement.GetDescription();
             }
+
+            // Assigned only now, when nothing can fail any more.
+            this.GenerateAsParagraph = generateAsParagraph;
+            this.OptionalTitle = optionalTitle;
+            this._reportElement = reportElement;
         }
         public string GetDescription() => this._reportElement.GetDescription();
+
+        private static string ReadChildValue(XElement xml, string childName)
+        {
+            XElement child = xml.Element(childName);
+            if (child == null)
+            {
+                throw new Exception($"Element {RootElementName} nie zawiera elementu {childName}");
+            }
+
+            return child.Value;
+        }
+
+        private static StatementCreatorReportElement ParseReportElement(string text)
+        {
+            StatementCreatorReportElement value;
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (!Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(StatementCreatorReportElement), value))
+            {
+                throw new ArgumentException($"Element {nameof(ReportElement)} zawiera nieznany element raportu: '{text}'");
+            }
+
+            return value;
+        }
     }
 }
